Once the incoming event link has been unregistered, it can never listen again. A caller that wants to stop forwarding raw data states and logged errors for a while has to throw the object away and build a new one with the same state handler and event source. Please let an existing link be attached again after it has been detached, and let callers ask whether it is currently attached. Attaching twice must not cause events to be forwarded twice. Construction and unregistering must keep working as they do now, and events raised while detached need not be replayed.

The subscriptions to FireRawDataEvent and FireLogErrorEvent are made in the constructor and nowhere else, while UnRegisterEvents removes both. That makes the object's life one-way: attached from birth, then detached for good. Yet after UnRegisterEvents it still holds m_ModuleTraceProcEvent and m_StateHandler, so everything needed to listen again is already there. Only an operation that does it is missing. Nothing on the object tells a caller which of the two conditions it is in, either.

TallalorVoyControl keeps one of these in m_IncomingEvent, builds it from m_StateHandler and EventTracesProc, and calls UnRegisterEvents on it. Any code that wants a pause in forwarding must therefore construct a replacement with the same two arguments. If it does so while the old instance is still attached, both instances are subscribed to the same source, and each event reaches the state handler twice. Re-attaching the existing instance avoids that trap and leaves the caller's reference valid.

I move the two subscriptions into a public RegisterEvents and have the constructor call it, so the pairing of handlers to events is written in one place. The constructor still assigns m_ModuleTraceProcEvent first and m_StateHandler last, and the call sits where the subscriptions sit now, inside the same try. A null event source therefore still fails at the first subscription, and the constructor's catch still traces the message and rethrows. I leave the order of those assignments alone, since changing it is a separate question from re-attaching.

The important edge case is calling RegisterEvents while already attached. A C# event happily accepts the same handler twice. After construction plus one careless extra subscription, a single logged error would run SetLogError twice, and one UnRegisterEvents would remove only one of the two copies, so forwarding would carry on after the caller believed it had stopped. Removing a handler that is not attached is harmless, but adding one that is attached is not, so only the adding side needs a guard.

I considered removing each handler just before adding it, which needs no extra state. It has two drawbacks: on an already attached object it opens a short gap in which an event could be missed, and it gives callers no answer about the present condition. A bool, m_EventsRegistered, covers both needs. RegisterEvents returns at once when it is true and sets it only after both subscriptions succeed; the read-only EventsRegistered property exposes it. UnRegisterEvents still removes unconditionally and then clears the flag, so calling it twice stays safe, and it can also clean up if only the first subscription went through.

Take a concrete sequence: construct, UnRegisterEvents, the source raises one logged error, and then a second is raised after the caller wants to listen again. Today neither error reaches this object, because nothing can re-attach it. With the new method called between the two errors, the first is still not forwarded and the second runs SetLogError once. For a second sequence, construct and then call RegisterEvents straight away: the flag is already true, nothing is added, and one raised error is handled exactly once.

Events raised while detached are lost, not queued. For raw data states this means the state handler may hold an outdated state until the next change arrives. Replaying would mean staying subscribed, which contradicts what UnRegisterEvents promises, so I state the limit in the comments instead. The header's sentence about the source keeping this object referenced also needs rewording, because detaching is no longer final. I add no locking: UnRegisterEvents has none, and attaching and detaching are probably driven by the one owning control, though a caller that did both from different threads would have to coordinate them.

A test should pin down that one raised event gives one forwarded call after construction, none after UnRegisterEvents, and one again after RegisterEvents. It should also check that two RegisterEvents calls followed by a single UnRegisterEvents leave nothing attached, and that EventsRegistered reads true, false and true across the first sequence. A null event source should still make the constructor throw.

@@ -3,8 +3,9 @@
  * two handlers: raw data state changes go to SetRCDeviceRawDataState, and logged errors go to
  * ProcessLogError. Each handler traces its entry and exit. An exception inside a handler is traced
  * and reported through ProcessLogError rather than rethrown to the code that raised the event.
- * UnRegisterEvents detaches both handlers; until then, the subscriptions keep this object
- * referenced by the event source.
+ * UnRegisterEvents detaches both handlers, and RegisterEvents attaches them again. While they are
+ * attached, the subscriptions keep this object referenced by the event source. Events raised while
+ * they are detached are not passed on later.
  */
 using System;
 // using Agilent.RapidControl.Errors; (nothing of this outside namespace is used here, and it is not present)
@@ -23,6 +24,7 @@
     {
         private OutgoingEvent m_ModuleTraceProcEvent; //this will get access of ModuleTraceProc 
         private StateHandler m_StateHandler;
+        private bool m_EventsRegistered = false; //true while both handlers are attached
 
         /// <summary>
         /// A null ModuleTraceProcEvent fails at the first subscription, and that exception is
@@ -36,8 +38,7 @@
                     "InComingEvent::InComingEvent");
 
                 m_ModuleTraceProcEvent = ModuleTraceProcEvent;
-                m_ModuleTraceProcEvent.FireRawDataEvent += new OutgoingEvent.RawDataEventHandler(SetRawDataState);
-                m_ModuleTraceProcEvent.FireLogErrorEvent += new OutgoingEvent.LogErrorEventHandler(SetLogError);
+                RegisterEvents();
                 m_StateHandler = StateHandler;
             }
             catch (Exception ex)
@@ -49,6 +50,34 @@
             {
                 TraceMe.Exit(TraceMe.Categories.RCIF, "InComingEvent::InComingEvent");
             }
+        }
+
+        /// <summary>
+        /// True while raw data state changes and logged errors are being passed on to the
+        /// StateHandler.
+        /// </summary>
+        public bool EventsRegistered
+        {
+            get { return m_EventsRegistered; }
+        }
+
+        /// <summary>
+        /// Attaches both handlers to the event source. The constructor does this already, so it
+        /// is only needed to listen again after UnRegisterEvents. Events raised in between are
+        /// lost, and the StateHandler learns of the raw data state at its next change.
+        /// </summary>
+        public void RegisterEvents()
+        {
+            // An event accepts the same handler more than once and would then call it once for
+            // each time, so a second registration must not subscribe again.
+            if (m_EventsRegistered)
+            {
+                return;
+            }
+
+            m_ModuleTraceProcEvent.FireRawDataEvent += new OutgoingEvent.RawDataEventHandler(SetRawDataState);
+            m_ModuleTraceProcEvent.FireLogErrorEvent += new OutgoingEvent.LogErrorEventHandler(SetLogError);
+            m_EventsRegistered = true;
         }
 
         public void SetRawDataState(CommonEnum.RawDataStates rawDataState)
@@ -104,6 +133,7 @@
             // a handler that is not attached does nothing.
             m_ModuleTraceProcEvent.FireRawDataEvent -= new OutgoingEvent.RawDataEventHandler(SetRawDataState);
             m_ModuleTraceProcEvent.FireLogErrorEvent -= new OutgoingEvent.LogErrorEventHandler(SetLogError);
+            m_EventsRegistered = false;
         }
     }
 }
